When the settings of a virtual cash register cannot be read because the database query fails, the user is told to reconfigure the register, exactly as if the stored settings were damaged. The saved settings may be perfectly good, and following that advice can end with them being overwritten by defaults. A failed read should instead tell the user, in Russian like the existing prompt, that the settings could not be read and that the database connection needs checking. The request to reconfigure should appear only when a stored value was read but cannot be used. Both cases should still yield fresh settings.

GetFromDb does two quite different jobs under a single try. It opens a data context and looks up the row for the cashier, and then it turns the row's Value into a Settings object. One catch of Exception covers both, and its only response is a message box asking the user to reconfigure the virtual cash register, after which a fresh Settings is returned.

That advice is right for only one of the two failures. If the stored XML is damaged, nothing but a new configuration will help. If the query throws because the server is unreachable or the connection string is wrong, nothing is known about the row at all, and most likely it is fine. Reconfiguring is then not merely useless but harmful: the settings view fills its form from GetFromDb and saves through SaveToDb for the same cashier, so a user who does as told can store near-default values over a good configuration once the database answers again.

Take cashier 7 with a valid row while the server is down. Today the FirstOrDefault call throws, the catch shows "Пожалуйста, перенастройте виртуальную кассу." and the caller gets a fresh Settings. With the two stages separated, the same failure is caught around the read alone, the user sees "Не удалось прочитать настройки виртуальной кассы. Проверьте подключение к базе данных.", and the caller still gets a fresh Settings. Now take the same cashier with a reachable server and a Value cut off in the middle of the XML. The read succeeds, the text is not blank, and DeSerializeEntity probably throws. That lands in the second catch, which shows the old prompt, as it does today.

I considered keeping one try and adding a catch for SqlException ahead of the general one. That ties the distinction to a list of exception types, and a failed read can surface as something else, for instance an InvalidOperationException from the connection layer or an ArgumentException from a malformed connection string. An InvalidOperationException is also what the standard XML serializer throws for bad input, so the type alone cannot reliably tell the stages apart. Where the exception arises does tell them apart, so I split by stage rather than by type.

To do that I move the lookup into a small private method, ReadValue, which takes the key and returns the stored string, or null when there is no row. It catches nothing, so GetFromDb decides what a failed read means. The data context is created inside it, which keeps a bad connection string on the read side of the split. The Value is taken while the context is still open, and deserialization then works on a plain string after the context has been disposed. That is safe, because nothing from the context is needed by then.

The missing row and the blank value need care, since neither is a failure. Both currently return a fresh Settings silently, and they must go on doing so. With ReadValue returning null for a missing row, a single IsNullOrWhiteSpace check between the two stages covers null, empty and whitespace-only values, and no message box appears for a cashier who has simply never been configured.

I do not let the read failure propagate, tempting as that is. Session assigns the result of GetFromDb directly and the settings view binds it directly, so both probably rely on always getting an object back. An exception there would turn a misleading message into a possible crash. The price is that the settings form can still open with defaults after a failed read, and saving from it can still replace the stored row. The difference is that the program no longer urges the user to do so. Blocking that save would need the view to know that the read failed, which is a separate change.

The file's opening comment has to follow, because it says that any failure first asks the user to reconfigure. It should now say which failure produces which message, while keeping the statements that a failure yields a fresh Settings and that exceptions from SaveToDb propagate. I also put a short comment at each catch, because two neighbouring handlers that both return defaults would otherwise invite someone to merge them again.

A test should pin down that an unreachable database and an undeserializable value each give a non-null fresh Settings, and that they show different texts. The texts are awkward to assert because MessageBox is called directly, so that part probably needs a manual check: once with a wrong connection string and once with a broken Value in the row. A missing row and a whitespace value should return fresh settings with no dialog, and a value that has been saved should load back as before.

@@ -1,9 +1,10 @@
 /*
  * Loads and stores each cashier's Settings as XML in the Settings table, in the row whose Id is
  * VIRTUAL_CASHIER_ followed by the cashier id. GetFromDb never returns null. A missing row, a
- * blank value or any failure while querying or deserializing yields a fresh Settings; a failure
- * also first asks the user to reconfigure. SaveToDb inserts the row or overwrites its value, and
- * its exceptions propagate.
+ * blank value or any failure while querying or deserializing yields a fresh Settings. A failed
+ * query first tells the user that the settings could not be read; only a stored value that cannot
+ * be deserialized first asks the user to reconfigure. SaveToDb inserts the row or overwrites its
+ * value, and its exceptions propagate.
  */
 using TelneVik.Data;
 using System;
@@ -17,21 +18,32 @@
     {
         public static Settings GetFromDb(int cashierId)
         {
+            string value;
             try
             {
-                using (var db = new dboDataContext(Session.ConnectionString))
-                {
-                    var setting = db.Settings.FirstOrDefault(f => f.Id == GenereteId(cashierId));
-                    if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
-                    {
-                        return new Settings();
-                    }
-
-                    return XMLHelper.DeSerializeEntity<Settings>(setting.Value);
-                }
+                value = ReadValue(GenereteId(cashierId));
             }
             catch (Exception)
             {
+                // The stored row may be intact, so do not ask for a reconfiguration that would
+                // overwrite it.
+                MessageBox.Show("Не удалось прочитать настройки виртуальной кассы. Проверьте подключение к базе данных.", "E-POS");
+                return new Settings();
+            }
+
+            // A cashier who has not been configured yet is not a failure.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new Settings();
+            }
+
+            try
+            {
+                return XMLHelper.DeSerializeEntity<Settings>(value);
+            }
+            catch (Exception)
+            {
+                // The value was read but is unusable; only a new configuration can replace it.
                 MessageBox.Show("Пожалуйста, перенастройте виртуальную кассу.", "E-POS");
             }
 
@@ -66,6 +78,19 @@
         }
 
         /// <summary>
+        /// Returns the stored XML for the key, or null when there is no row. Query failures
+        /// propagate, so that the caller can tell them from a value that does not deserialize.
+        /// </summary>
+        static string ReadValue(string id)
+        {
+            using (var db = new dboDataContext(Session.ConnectionString))
+            {
+                var setting = db.Settings.FirstOrDefault(f => f.Id == id);
+                return setting == null ? null : setting.Value;
+            }
+        }
+
+        /// <summary>
         /// For example, cashier 7 maps to VIRTUAL_CASHIER_7; loading and saving must share this
         /// key.
         /// </summary>
